An entry list does not remember what it was filled from. To show current rows after a database change, a caller has to know which load was used and pass the same arguments again. Each load also empties the bound list first and then hands the view one row at a time, so a long list arrives as a long run of updates.

We want a list that can bring itself up to date on request, repeating whatever filled it last. Every load should reach the view as a single update, and one whose query fails should leave the existing rows in place.

Every method that fills this collection has the same shape: it calls one GTDataBase query and passes the result to FillList. By the time FillList runs, the query is over and only its rows are left. Nothing in the class records which query it was or which group it was asked about, so the list cannot repeat its own load. That is the root of the first half of the problem.

The need is real because the static OnAdd methods write only to the database, as the header comment says, and a caller must then reload to see the change. The dialogs that add users and computers do just that: they call the static method and then the matching load again with the group they have kept. That works while the caller is also the one that loaded the list. Code that is merely handed a list has no way of knowing which of the eight loading methods to use.

The second half sits in FillList itself. It calls Clear, which raises a reset, and then Add for each entry, and each Add raises its own notification. The existing comment says as much. LoadAllUsers goes one step further and adds its blank row after FillList has returned, so that row is a separate update as well.

Take LoadAllUsers(true) when the query returns three users. Under the present lines the view receives one reset for the emptied list, three add notifications for the users and a fourth for the blank row, which makes five collection changes. Under the new lines the four rows are gathered first and the view receives one reset, at which point Count is already 4. The order is the same in both cases: the users as the query returned them, then the row with id 0.

To make the list repeatable I have FillList take the query rather than its result. Each loading method passes a lambda that captures its arguments, FillList runs it, and the collection keeps it in a private field. Refresh then has nothing to decide: it hands the kept query back to FillList. I make Refresh public because the dialogs and grids that own these lists are separate classes.

The alternative the code suggests is to store the kind of load and its arguments and switch over them in Refresh. That would need an enum with a member per method, room for both a long and a GTSimpleGroupDto, and a second listing of every query call. Any new load would have to be entered in two places, and forgetting one would fail quietly. With the lambda, a load that goes through FillList is repeatable without further work.

The blank row shows why the captured query has to cover the whole load. If LoadAllUsers still added that row afterwards, a later Refresh would repeat only the user query and the row for typing a new user would vanish. So I build the user list inside the lambda, append the blank row there when addEmpty is set, and return the lot. A list loaded with false still gets no blank row, on the first load or on a refresh.

For the single update I write through the protected Items property, which changes the underlying list without raising anything, and then raise the notifications myself. A binding to the number of rows or to the indexer depends on property changes for Count and Item[], so those two have to be raised along with the reset. Going through Items also skips the reentrancy check that Clear and Add perform, so FillList calls CheckReentrancy explicitly before it touches the rows. A handler that tries to reload the list from inside its own notification is therefore still subject to the same rule.

I also considered merging the new rows into the old by Id, removing what has gone and inserting what is new. It would spare some redrawing, but it needs a way to tell whether a row with the same Id has changed content, and it would lean on unique ids for loading as well as for the find-by-id methods. A full replacement is what a load means today, and I keep that meaning.

The order of steps inside FillList matters for failures. The query result is copied into a local list before anything is cleared, and the field is assigned only after the rows have been swapped. Suppose a list holds five rows and the next query hands out two entries and then throws. Today Clear has already run, so two rows remain; with the copy in front, all five stay. The queries are named as returning lists, so they probably fail before FillList clears anything even now, but the new order no longer depends on that. After such a failure Refresh still repeats the query that produced the rows on display.

A list that has never been loaded has no query to repeat. Refresh returns without doing anything in that case, since an empty list with no source is already as current as it can be. A captured GTSimpleGroupDto is held by reference, so if the caller alters that object later, Refresh asks about the group as it then stands. I think that is the more useful reading, and a plain long such as a groupId of 7 simply stays 7.

Refresh discards the old entry objects just as a repeated load does, so text typed into a row and not yet saved is lost. It also changes a collection that a view is bound to, which puts it on the UI thread. The dialogs already send their reloads through the dispatcher helper, and the same care applies here. I put both points in the comment on the method, because neither is obvious from its name.

Existing callers keep their calls as they are: the names, parameters and accessibility of the loading methods do not change, and FillList is private. What a caller can notice is the notification pattern. A CollectionChanged handler that collects NewItems from the individual adds during a load would now see only a reset. Ordinary bound controls handle a reset, but any hand-written handler on these lists still has to be checked for that assumption.

A test should count the collection changes during LoadAllUsers(true) and expect exactly one reset, with the id 0 row last and Count raised. It should then change the stored users, call Refresh and expect the new rows with a single blank row at the end. A failing query should leave both the rows and the next Refresh as they were, and Refresh on a new list should raise nothing. Since the data comes from GTDataBase.GetInstance(), these tests probably need a prepared database behind it.

@@ -1,12 +1,16 @@
 /*
  * Provides ObservableCollection lists of user, computer and project group entries that a view can
  * bind to, each filled from GTDataBase query results. Every Load or Fetch call replaces the whole
- * list through FillList. The static OnAdd methods only write to the database, so callers must
- * reload a list to see the change. The instance methods for remove, delete and save update the
- * database and then adjust the matching entry in the list. Id 0 marks the blank row where a new
- * user is typed.
+ * list through FillList, which remembers the query so that Refresh can run it again. The static
+ * OnAdd methods only write to the database, so callers must reload or refresh a list to see the
+ * change. The instance methods for remove, delete and save update the database and then adjust the
+ * matching entry in the list. Id 0 marks the blank row where a new user is typed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GARDENOR.Shared.DB.DTO;
 using Shared.DB.DTO;
@@ -27,36 +31,60 @@
 
     /// <summary>
     /// Holds GTSimpleGroupEntryDto rows, each found by its Id, so the remove, delete and save
-    /// methods expect ids to be unique within the list.
+    /// methods expect ids to be unique within the list. The list also keeps the query that last
+    /// filled it, so that it can be refreshed without knowing which method loaded it.
     /// </summary>
     public class GTUserGroupEntryViewModel : ObservableCollection<GTSimpleGroupEntryDto>
     {
+        /// <summary>
+        /// The query behind the rows on display, or null as long as nothing has been loaded.
+        /// </summary>
+        private Func<IEnumerable<GTSimpleGroupEntryDto>> _source;
+
         public void LoadAllComputerNotInGroup(GTSimpleGroupDto group)
         {
-            FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllComputerNotInGroupAsList(group));
+            FillList(() => GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllComputerNotInGroupAsList(group));
         }
 
         public void LoadAllNamedComputerNotInGroup(long groupId)
         {
-            FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllNamedComputerNotInGroupAsList(groupId));
+            FillList(() => GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllNamedComputerNotInGroupAsList(groupId));
         }
 
         public void LoadAllNamedUsersNotInGroup(long groupId)
         {
-            FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllNamedUsersNotInGroupAsList(groupId));
+            FillList(() => GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllNamedUsersNotInGroupAsList(groupId));
         }
 
         public void LoadAllUsers(bool addEmpty)
         {
-            FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllUsersAsList());
-            // The blank row with id 0, appended after the users, is where a new user is entered
-            // (see OnSave).
-            if (addEmpty) Add(new GTSimpleGroupEntryDto(string.Empty, GTGroupType.User, 0));
+            FillList(() =>
+            {
+                List<GTSimpleGroupEntryDto> users = new List<GTSimpleGroupEntryDto>(
+                    GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllUsersAsList());
+                // The blank row with id 0, appended after the users, is where a new user is entered
+                // (see OnSave). It is part of the query so that Refresh brings it back as well.
+                if (addEmpty) users.Add(new GTSimpleGroupEntryDto(string.Empty, GTGroupType.User, 0));
+                return users;
+            });
         }
 
         public void LoadAllUsersNotInGroup(GTSimpleGroupDto group)
         {
-            FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllUsersNotInGroupAsList(group));
+            FillList(() => GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllUsersNotInGroupAsList(group));
+        }
+
+        /// <summary>
+        /// Runs the query of the last successful Load or Fetch call again, with the same arguments,
+        /// and shows the rows it returns now. Does nothing when the list has not been loaded yet.
+        /// Input that has not been saved is dropped with the old rows. Like the Load methods it
+        /// changes a bound list, so it has to be called on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_source == null) return;
+
+            FillList(_source);
         }
 
 
@@ -99,17 +127,17 @@
 
         internal void FetchNamedUserGroupsEntries(long id)
         {
-            FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetNamedUserGroupsEntriesAsList(id));
+            FillList(() => GARDENOR.Shared.DB.GTDataBase.GetInstance().GetNamedUserGroupsEntriesAsList(id));
         }
 
         internal void FetchUnitEntries(long id)
         {
-            FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllUsersNotInUnitAsList());
+            FillList(() => GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllUsersNotInUnitAsList());
         }
 
         internal void FetchUserGroupsEntries(long id)
         {
-            FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetUserGroupsEntriesAsList(id));
+            FillList(() => GARDENOR.Shared.DB.GTDataBase.GetInstance().GetUserGroupsEntriesAsList(id));
         }
 
         /// <summary>
@@ -141,16 +169,29 @@
         }
 
         /// <summary>
-        /// Clear raises a single reset notification and each Add raises one more, so the view sees
-        /// every row arrive.
-        /// </summary>
-        private void FillList(System.Collections.Generic.IEnumerable<GTSimpleGroupEntryDto> entries)
-        {
-            Clear();
+        /// The query runs to its end before the list is touched, so a query that throws leaves the
+        /// rows on display, and the query that Refresh repeats, as they were. The rows are swapped
+        /// through Items, which raises nothing by itself, and the view then gets a single reset
+        /// notification for the whole load.
+        /// </summary>
+        private void FillList(Func<IEnumerable<GTSimpleGroupEntryDto>> source)
+        {
+            List<GTSimpleGroupEntryDto> entries = new List<GTSimpleGroupEntryDto>(source());
+
+            // Clear and Add make this check themselves, but writing to Items bypasses it.
+            CheckReentrancy();
+
+            Items.Clear();
             foreach (GTSimpleGroupEntryDto entry in entries)
             {
-                Add(entry);
+                Items.Add(entry);
             }
+            _source = source;
+
+            // Bindings to the row count and to the indexer listen for these two names.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
